When a sound is played for several reasons and one of them has no Often setting, merging their settings can bring back a sound the player turned off. A reason with Often at 0 still lends its Loud and Far to the result, and a reason with Loud at 0 is outvoted by any louder one, so a sound silenced for every reason can play each time at full volume. A silenced reason should never make the merged sound louder, farther or more frequent. Mixes with nothing silenced must give what they give today.

Combined turns the settings of several reasons into one Knobs value, and it has two ways of doing so. If every reason has an Often setting, the smallest Often, Loud and Far win. If at least one reason lacks Often, Often becomes 100 and the largest Loud and Far win. The choice rests on a single flag, onceOnly, which is raised by SoundRules.HasOften alone and never looks at the settings themselves.

The second way is where the trouble lies. Its intent is probably to protect a sound that happens once, such as one that must not be skipped by chance or drowned by a quieter sibling. But taking the largest of everything also sweeps in values from reasons the player has turned off. An ordinary reason with Often at 0 never plays, yet its Loud may still be 1, because nothing forces the player to lower both. The merge throws the 0 away by writing 100 and keeps the 1.

Take an ordinary reason at (0, 1, 1) and a reason without Often at (100, 0, 1). Both are silent by themselves. Today the flag is raised, Often is set to 100, Loud becomes the larger of 1 and 0, and the result is (100, 1, 1), which is a sound at full volume every time. With the new rule the only reason without Often is silenced, so nothing needs protecting, the smallest values win, and the result is (0, 0, 1). That is silent, as both settings ask.

A second input shows the milder form. An ordinary reason at (0, 1, 1.5) sits beside a reason without Often at (100, 0.6, 1). Today this gives (100, 1, 1.5), so the audible reason plays louder and carries farther than the player chose for it, on the strength of a reason that is never meant to sound. Under the new rule the silenced one is left out of the largest values and the result is (100, 0.6, 1), exactly the audible reason's own choice.

So I need a clear idea of silenced. Loud at or below 0 counts for any reason. Often at or below 0 counts only where HasOften says the reason has that setting. For the others the Often field carries no choice of the player, and I don't want to rely on what the table happens to store there; reading a 0 in it as silence could mute a one-time sound nobody turned off. Far stays out of the test, since these lines don't establish what a Far of 0 means to the game.

The harder question is what to do when the reason without Often is silenced while an ordinary one is audible, say (100, 0, 1) with (50, 1, 1). Today that is (100, 1, 1), which even raises the ordinary reason from 50 to 100. I could drop the silenced reason and return (50, 1, 1). I prefer to fall back to the smallest values, giving (50, 0, 1) when the stored Often is 100. Among ordinary reasons a Loud of 0 already silences the whole mix, and a silenced reason should not carry less weight merely because it lacks Often.

That yields one rule. The largest values are used only if some reason without Often can still be heard, and then only over reasons that can be heard; in every other case the smallest values win. Another way would be to keep the present fold and zero the Loud of silenced reasons on the way in. That handles the fully silenced mix, but a silenced reason's Far would still reach the maximum, and the mixed case above would still come out at 100. Deciding which reasons take part is simpler to state and to check.

I split the two merges into their own small methods, because they no longer run over the same reasons, and a conditional inside one loop would hide that. The merge over audible reasons starts from the first of them. That list cannot be empty there, since the method is only reached after an audible reason without Often has been seen. It still folds a lone reason through the loop, so Often is written as 100 for a single entry as well, just as now.

An empty set of reasons keeps returning Knobs.Game, and knobsOf is still asked once for each reason in order. One result differs in a way that can't be heard: a lone reason without Often whose Loud is 0 used to come back with Often forced to 100 and now comes back with whatever Often is stored for it. Loud is 0 in both, so it is silent either way. The settings come from a lookup by kind and reason, and the signature stays as it is, so that call needs no change.

The explanation of the rule currently sits inside the loop, and its claim that any reason lacking Often switches to the largest values becomes false. I move it to a summary on Combined, keep the worked example for the smallest values, since it still holds, and state the exception for silenced reasons there. The opening comment of the file gets a short mention too, as this is now part of what the merge promises.

A test should pin both examples above in either order of reasons, because the outcome must not depend on which comes first. It should also pin (50, 0.8, 1) with (70, 0.6, 1.2) giving (50, 0.6, 1) for two ordinary reasons, and an ordinary (50, 0.8, 1) with a one-time (100, 0.6, 1.2) giving (100, 0.8, 1.2), to show that unsilenced mixes hold still. A last case should give a reason without Often a stored Often of 0 and a positive Loud, and expect it to be heard.

@@ -1,8 +1,8 @@
 /*
  * Pure helpers for sounds that arrive in objects sent by other games: deciding whether all of a
- * sound's users are one creature kind, merging the settings of several reasons into one, and
- * picking the nearest creature within Reach. None of them touches game objects, so their results
- * depend only on their arguments.
+ * sound's users are one creature kind, merging the settings of several reasons into one without
+ * letting a silenced reason add to it, and picking the nearest creature within Reach. None of
+ * them touches game objects, so their results depend only on their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +43,60 @@
         return kind != null;
     }
 
+    /// <summary>
+    /// The one setting for a sound that is played for several reasons. Normally the smallest of
+    /// each value wins, so a single silenced reason silences the sound.
+    /// If a reason without an Often setting can still be heard, Often is 100 instead, and Loud and
+    /// Far are the largest among the reasons that can be heard; silenced ones don't count. Without
+    /// any reasons the result is Knobs.Game.
+    /// </summary>
     internal static Knobs Combined(IEnumerable<SoundWhy> reasons, Func<SoundWhy, Knobs> knobsOf)
     {
         var knobs = new List<(SoundWhy Why, Knobs Knobs)>();
-        bool onceOnly = false;
+        bool onceHeard = false;
 
         foreach (SoundWhy why in reasons)
         {
-            knobs.Add((why, knobsOf(why)));
-            // If any reason lacks an Often setting, Often is set to 100 and Loud and Far take the
-            // largest; otherwise all three take the smallest. For example (50, 0.8, 1) and (70,
-            // 0.6, 1.2) give (50, 0.6, 1).
-            onceOnly |= !SoundRules.HasOften(why);
+            Knobs own = knobsOf(why);
+            knobs.Add((why, own));
+            // A silenced reason without an Often setting has nothing left to protect, so it
+            // doesn't switch the merge to the largest values.
+            onceHeard |= !SoundRules.HasOften(why) && !Silenced(why, own);
         }
 
         if (knobs.Count == 0) return Knobs.Game;
 
+        return onceHeard ? LargestHeard(knobs) : Smallest(knobs);
+    }
+
+    // Often counts only for reasons that have the setting; for the others its value means nothing.
+    private static bool Silenced(SoundWhy why, Knobs knobs)
+    {
+        return knobs.Loud <= 0 || SoundRules.HasOften(why) && knobs.Often <= 0;
+    }
+
+    // For example (50, 0.8, 1) and (70, 0.6, 1.2) give (50, 0.6, 1).
+    private static Knobs Smallest(List<(SoundWhy Why, Knobs Knobs)> knobs)
+    {
         var combined = knobs[0].Knobs;
         foreach (var (_, each) in knobs)
         {
-            combined = onceOnly
-                ? new Knobs(100, Math.Max(combined.Loud, each.Loud), Math.Max(combined.Far, each.Far))
-                : new Knobs(Math.Min(combined.Often, each.Often), Math.Min(combined.Loud, each.Loud), Math.Min(combined.Far, each.Far));
+            combined = new Knobs(Math.Min(combined.Often, each.Often), Math.Min(combined.Loud, each.Loud), Math.Min(combined.Far, each.Far));
+        }
+
+        return combined;
+    }
+
+    // Needs at least one reason that isn't silenced. For example (0, 1, 1.5), silenced by its
+    // Often, and (100, 0.6, 1) give (100, 0.6, 1).
+    private static Knobs LargestHeard(List<(SoundWhy Why, Knobs Knobs)> knobs)
+    {
+        var heard = knobs.FindAll(one => !Silenced(one.Why, one.Knobs));
+
+        var combined = heard[0].Knobs;
+        foreach (var (_, each) in heard)
+        {
+            combined = new Knobs(100, Math.Max(combined.Loud, each.Loud), Math.Max(combined.Far, each.Far));
         }
 
         return combined;
